Running the initial-value download step builds a code-data buffer and then throws it away, so a caller has no way to get at the result. Running the step again on the same object is also wrong: the variables gathered the first time are still there, and everything goes to the generator twice.

Make the step repeatable, so each run reflects only the project's current variables. Let callers read the finished buffer from the same object afterwards, with nothing stale on offer if a run fails. Which variables count as retain, and their order, must stay as they are.

DoDownloadInitialValue does its work in the right order. It collects the variables, builds an InitialValueData, and passes both lists to GenerateInitialValueCodeDataBuf. Its last statement then copies initialValueData.CodeData into a local called codeData and the method returns. The method is void and the local goes out of scope, so the one thing the run exists to produce is lost.

The second weakness is in the fields. varNonRetainList and varRetainList are created once, with the object, and the comment above them says outright that they are never cleared. Every collector only calls Add. A second run on the same instance therefore starts from the leftovers of the first.

A small project shows the effect. Say the collectors find three variables: A with the class string "VAR_GLOBAL RETAIN", and B and C with "VAR". After the first run varRetainList is A and varNonRetainList is B, C. After a second run today they are A, A and B, C, B, C, so the generator is given six entries for three variables. With each run starting empty, the second run gives A and B, C again, exactly as the first did.

The two problems belong together. Once the buffer can be read, somebody will keep the object and run it again after changing the project, and that is precisely the case where leftovers would spoil the result. Offering the buffer without fixing the lists would hand out data that is only trustworthy once per instance.

For the result I want a public CodeData property with a private setter, typed Byte[] like the local it replaces. The obvious alternative is to have DoDownloadInitialValue return the array. The class implements IDownloadInitialValue, though, and that method is probably a member of it, so changing the return type would reach into the interface and anything else implementing it. A property leaves the method's signature alone, and existing calls compile and behave as before.

For the lists, a ResetResult method runs first and assigns two new lists. Calling Clear on the existing ones would also empty them, but the generator receives those list objects directly, and I have not checked whether it holds on to them. Fresh lists make the question irrelevant, because whatever an earlier run passed along is never altered by a later one. I could also make the lists locals and pass them through every collector, but that lengthens each signature for no further gain.

Failure matters as soon as the result is readable. If a collector or the generator throws on a second run, the previous buffer must not sit there looking like the new one. ResetResult therefore sets CodeData to null before anything is gathered, and the property gets its value only after GenerateInitialValueCodeDataBuf has returned. Null then covers three situations: no run yet, a run in progress, and a run that threw. The exception itself still travels to the caller as it does now.

The collectors also need attention. The same if/else on ShowVarClassString is written out four times, once each for global worksheets, program POUs, function-block POUs and function POUs. Since I am defining what one run puts into each list, I want that rule to exist once. As it stands, an adjustment made to three copies would quietly sort one kind of variable differently from the rest.

So AddVariableToList takes one variable and chooses the list, and AddPouVariablesToList walks one POU's interface worksheet and hands each variable over. The global collector keeps its own inner loop and calls the first helper; the three POU collectors call the second. I keep the outer foreach loops in place rather than passing the POU lists to a common method, because that would force me to commit to the return types of GetProgramPouList and its siblings, and the loops already work as written.

The test itself stays Contains("RETAIN"), character for character. It is a case-sensitive substring match, so "VAR RETAIN" goes to the retain list, while "VAR", "retain" and an empty string go to the non-retain one. A class string such as "NON_RETAIN" would count as retain too. That may look odd, but whether such a string can occur depends on the tag code, and altering the rule would change what is generated for existing projects. The comment explaining the match moves to the helper with the condition.

Order has to survive as well, because the lists are handed over as they were filled. AddVariableToRetainAndNonRetainList still calls the collectors in the same sequence, starting with the globals, and each helper adds immediately instead of gathering first and merging later. For a first run on a new object, both lists therefore have the same contents in the same order as today.

Some comments become false and need mending. The summary over the fields warns about repeated runs appending the same variables, which is the very behaviour that goes away, so it should say that the lists belong to the latest run. The header at the top of the file should mention the fresh start and the readable buffer, since those are now part of what a caller can rely on.

One thing I can only assume is that repeating a run is harmless outside this class. InitialValueData is constructed anew each time, but ispVarTypeSizer, varAddressManager and communicationProcessMgr are the same objects on every run. If generating the buffer changes state in any of them, a second result could still differ from the first, and that has to be checked there. Likewise, CodeData hands out the generator's array and not a copy, so a caller that writes into it changes what the next reader sees.

A test should pin down the repeat case first: run twice on an unchanged project and expect the second buffer to equal the first. Then change a variable between runs and expect the buffer to match that of a new instance on the changed project. CodeData should be null before any run, set after a successful one, and null again after a run that throws following a good one. A project with a retain and a non-retain variable in a global worksheet and in each kind of POU would guard the sorting and the order across all four collectors.

@@ -4,7 +4,8 @@
  * lists from global worksheets, then from program, function-block and function POUs, so each list
  * keeps that source order. InitialValueData is built from the sizer, address manager and
  * communication manager given to the constructor. GenerateInitialValueCodeDataBuf reads the lists
- * only after all four collectors have run.
+ * only after all four collectors have run. Each call to DoDownloadInitialValue starts from two empty
+ * lists, and the buffer it builds stays readable through CodeData until the next call begins.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Product.Function;
@@ -30,11 +31,17 @@
         private VarAddressManager varAddressManager;
         private CommProcessManager communicationProcessMgr;
         /// <summary>
-        /// Filled by the Add*ToList methods and never cleared, so a second call to
-        /// DoDownloadInitialValue appends the same variables again after the first set.
+        /// Filled by the Add*ToList methods. ResetResult replaces both lists at the start of every
+        /// run, so they only ever hold the variables of the latest run.
         /// </summary>
         private List<Variable> varNonRetainList = new List<Variable>();
         private List<Variable> varRetainList = new List<Variable>();
+
+        /// <summary>
+        /// The code data built by the latest call to DoDownloadInitialValue. It is null before the
+        /// first call, while a call is running, and after a call that ended in an exception.
+        /// </summary>
+        public Byte[] CodeData { get; private set; }
 
         public NewDownloadInitialValue(ProgrammingProject programmingProject, IspVarTypeSizer ispVarTypeSizer, VarAddressManager varAddressManager, CommProcessManager communicationProcessMgr)
         {
@@ -44,8 +51,14 @@
             this.communicationProcessMgr = communicationProcessMgr;
         }
 
+        /// <summary>
+        /// Builds the initial-value code data from the project's current variables and leaves it in
+        /// CodeData. It can be called repeatedly; nothing is carried over from an earlier call.
+        /// </summary>
         public void DoDownloadInitialValue()
         {
+            ResetResult();
+
             // Collection must finish before the generator is fed, since these lists are its only
             // input and nothing else in the class fills them.
             AddVariableToRetainAndNonRetainList();
@@ -53,7 +66,16 @@
 
             initialValueData.GenerateInitialValueCodeDataBuf(varNonRetainList, varRetainList);
 
-            Byte[] codeData = initialValueData.CodeData;
+            // Published last, so a run that throws never leaves a buffer behind.
+            CodeData = initialValueData.CodeData;
+        }
+
+        private void ResetResult()
+        {
+            // New lists rather than Clear, so lists handed to an earlier generator stay untouched.
+            CodeData = null;
+            varNonRetainList = new List<Variable>();
+            varRetainList = new List<Variable>();
         }
 
         private void AddVariableToRetainAndNonRetainList()
@@ -62,6 +84,29 @@
             AddProgramVariableToList();
             AddFbVariableToList();
             AddFunctionVariableToList();
+        }
+
+        private void AddVariableToList(Variable variable)
+        {
+            // Contains is an ordinal, case-sensitive substring test: any class string
+            // holding RETAIN anywhere goes to the retain list, and everything else,
+            // including an empty string, is non-retain.
+            if (variable.ShowVarClassString.Contains("RETAIN"))
+            {
+                varRetainList.Add(variable);
+            }
+            else
+            {
+                varNonRetainList.Add(variable);
+            }
+        }
+
+        private void AddPouVariablesToList(POU pou)
+        {
+            foreach (Variable variable in pou.PouInterface.GetVarWorkSheet().VariableWorkSheet)
+            {
+                AddVariableToList(variable);
+            }
         }
 
         private void AddGlobalVariableToList()
@@ -76,17 +121,7 @@
                 {
                     foreach (Variable variable in varWorkSheet.VariableWorkSheet)
                     {
-                        // Contains is an ordinal, case-sensitive substring test: any class string
-                        // holding RETAIN anywhere goes to the retain list, and everything else,
-                        // including an empty string, is non-retain.
-                        if (variable.ShowVarClassString.Contains("RETAIN"))
-                        {
-                            varRetainList.Add(variable);
-                        }
-                        else
-                        {
-                            varNonRetainList.Add(variable);
-                        }
+                        AddVariableToList(variable);
                     }
                 } 
             }
@@ -98,17 +133,7 @@
             {
                 // Each program POU contributes the variables of its interface worksheet, split by
                 // the same RETAIN rule as the globals.
-                foreach (Variable variable in pou.PouInterface.GetVarWorkSheet().VariableWorkSheet)
-                {
-                    if (variable.ShowVarClassString.Contains("RETAIN"))
-                    {
-                        varRetainList.Add(variable);
-                    }
-                    else
-                    {
-                        varNonRetainList.Add(variable);
-                    }
-                }
+                AddPouVariablesToList(pou);
             }
         }
 
@@ -118,17 +143,7 @@
             {
                 // Function-block POUs are read the same way; their variables join the lists after
                 // all program variables.
-                foreach (Variable variable in pou.PouInterface.GetVarWorkSheet().VariableWorkSheet)
-                {
-                    if (variable.ShowVarClassString.Contains("RETAIN"))
-                    {
-                        varRetainList.Add(variable);
-                    }
-                    else
-                    {
-                        varNonRetainList.Add(variable);
-                    }
-                }
+                AddPouVariablesToList(pou);
             }
         }
 
@@ -137,17 +152,7 @@
             foreach (POU pou in programmingProject.PouManager.GetFunctionPouList())
             {
                 // Function POUs come last, so their variables end each list.
-                foreach (Variable variable in pou.PouInterface.GetVarWorkSheet().VariableWorkSheet)
-                {
-                    if (variable.ShowVarClassString.Contains("RETAIN"))
-                    {
-                        varRetainList.Add(variable);
-                    }
-                    else
-                    {
-                        varNonRetainList.Add(variable);
-                    }
-                }
+                AddPouVariablesToList(pou);
             }
         }
     }
